The stored figures of the outsourcing bill detail stock row are tedious to read. Twelve decimal properties, and the two item properties for type and specification, spell out near-identical accessors. Many also restate, in slightly different words, that the figure is not calculated here. The few remarks that matter, such as a quota denominator that may be null or 0, get lost among them. Please cut the repetition so that each general rule is stated once and related figures read together. Property names, types, labels, registration order and returned values must stay exactly as they are.

The stored figures in this class are plain pass-through properties. RequireQty, BuildQty, SingleQty and the rest each return GetProperty for their registered property and hand the assigned value to SetProperty. There is no arithmetic in any of them, so what a reader needs from this stretch of code is the list of columns and the few places where a figure has a catch.

The present form hides that. RequireQty says nothing in this class derives it, BuildQty says it is not computed from the other quantities, ShippingQty says no net figure is formed, ReturnQty says it is not subtracted here, and AvailableQty and DaoChongSet say much the same again. That is one rule about the whole class, written as if it were a discovery about each member. The wordings differ just enough that I have to read each of them to be sure it really is the same rule.

The cost is that the useful remarks look like the others. The warning on FDenominator, that a caller dividing by it has to handle both null and 0, is the one comment here that can prevent a wrong result or an exception. Today it sits in the same place and the same shape as a dozen sentences that can be skipped without harm.

So I put the general rule where it belongs, in the remarks of the class: stored figures are taken as the mapped view delivers them, and the class neither derives one from another nor keeps related ones in step. The nullability point goes there too, because it also holds for the set of decimals as a whole. AvailableSet currently explains that a non-nullable decimal cannot report a missing value as null, which is equally true of RequireQty or ReturnQty. Only the two quota fraction parts are decimal? and can do so.

What is specific stays close to the figures it concerns. The quota remark links SingleQty with FNumerator and FDenominator, the null and zero warning stands at the head of the fraction pair, and FirstIssuanceQty keeps one line saying that ShippingQty and ReturnQty do not include it. The shipped and returned pair notes that a net figure is up to the caller, and the stock group notes that on-hand and backflush stock can differ for the same item.

Regions are the second source of noise. Numerator and denominator each have their own region, though neither means anything without the other, and the three stock figures are split the same way. I let related neighbours share one region named after its members. AvailableSet and FirstIssuanceQty keep their own regions, because a set count and a quantity issued before go-live are not a natural pair and joining them would only save lines.

For the accessors I use the expression form, get => and set =>, in place of a braced block with a return. The two say the same thing, and in a property that only forwards a value the short form leaves the property identifier as the thing the eye lands on. SetProperty as an expression body is fine for a setter whether or not it returns something, since the result is discarded. This form needs C# 7 or later; the project most likely compiles with that, but the language version setting is worth a look before merging.

I considered going further and wrapping the registration itself in a small helper for decimals, since P<OutSourceItemBillDtlQtyViewModel>.Register<decimal> is repeated on every non-nullable decimal field. I decide against it. Registration takes a lambda that names the property, and the framework probably inspects that expression or the declaring field in ways I would have to verify first. A shorter line is not worth that uncertainty in a class whose mapping depends on these fields being registered correctly.

Moving the figures into a shared base type is also tempting and also wrong here. Each property is registered against this class as its owner, and a different owner could affect how the columns are mapped. The registrations therefore stay word for word the same and in the same relative order, with every Label attribute untouched, so static initialisation runs through them in the sequence it does now.

Type and SpecificationModel get the same treatment because they have the same shape: braced forwarding accessors and two comments saying the value follows the referenced Item. They are registered with RegisterView on Item paths, so one could argue that they should not have setters at all. That would be a change of interface, not a simplification. Some code may assign them, so both setters stay public and keep calling SetProperty.

Callers should notice nothing. The bill controller queries these rows by OutSourceItemBillId, applies the requested ordering and loads them with their view properties, and that relies on the property names, types and registrations, none of which move. The region names and comments have no effect at run time.

Take a row with RequireQty 120, ShippingQty 80 and ReturnQty 5. Under the present accessors, reading the three gives 120, 80 and 5, and no property turns them into 75. Under the new accessors the same GetProperty calls with the same identifiers give 120, 80 and 5 again. Assigning 90 to ShippingQty calls SetProperty with ShippingQtyProperty and 90 both before and after, and leaves ReturnQty at 5.

The quota is the more interesting case. With SingleQty 0.5, FNumerator 1 and FDenominator 4, the three disagree, and the class returns them as they are: 0.5, 1 and 4, now as then. With FNumerator null the getter returns null rather than 0, and a denominator of 0 comes back as 0 with no check. I do not want to add a check here, because it would alter what callers receive today; the remark at the head of the pair tells them what they have to handle.

The real risk in this kind of work is pairing an accessor with the wrong identifier, for instance DaoChongQty reading DaoChongSetProperty, since both are decimal and the compiler would accept it. A useful test gives each of the twelve decimals a distinct value on one instance and reads all of them back, then does the same for null on the two fraction parts. It should also confirm that the value reached through GetProperty with each static identifier equals the one from the matching property, because a getter and setter that are wrong in the same way would pass a plain round trip on their own.

@@ -21,6 +21,12 @@
     /// <summary>
     /// 委外用料清单明细即时库存视图
     /// </summary>
+    /// <remarks>
+    /// Every stored quantity and set count is taken as the mapped view delivers it: this class
+    /// neither derives one figure from another nor keeps related figures in step. The decimal
+    /// columns are non-nullable apart from the two quota fraction parts, so only those two can
+    /// report a missing value as null.
+    /// </remarks>
     [Serializable, RootEntity, Label("委外用料清单明细即时库存视图")]
     public class OutSourceItemBillDtlQtyViewModel : Entity<double>
     {
@@ -98,7 +104,9 @@
         }
         #endregion
 
-        #region 需求数
+        #region 需求数、可建单数、单机定额
+        // SingleQty is the per-unit quota as one decimal; FNumerator and FDenominator carry the
+        // fraction form separately.
 
         /// <summary>
         /// 需求数
@@ -111,13 +119,9 @@
         /// </summary>  
         public decimal RequireQty
         {
-            // Requirement quantity, a stored decimal; nothing in this class derives it from
-            // SingleQty or BuildQty.
-            get { return GetProperty(RequireQtyProperty); }
-            set { SetProperty(RequireQtyProperty, value); }
-        }
-        #endregion
-        #region 可建单量
+            get => GetProperty(RequireQtyProperty);
+            set => SetProperty(RequireQtyProperty, value);
+        }
 
         /// <summary>
         /// 可建单数
@@ -130,13 +134,9 @@
         /// </summary>  
         public decimal BuildQty
         {
-            // Buildable quantity held as its own column; it is not computed from the other
-            // quantities within this entity.
-            get { return GetProperty(BuildQtyProperty); }
-            set { SetProperty(BuildQtyProperty, value); }
-        }
-        #endregion
-        #region 单机定额
+            get => GetProperty(BuildQtyProperty);
+            set => SetProperty(BuildQtyProperty, value);
+        }
 
         /// <summary>
         /// 单机定额
@@ -149,10 +149,8 @@
         /// </summary>  
         public decimal SingleQty
         {
-            // Per-unit quota as one decimal; FNumerator and FDenominator carry the fraction form
-            // separately, and this class does not keep the three in step.
-            get { return GetProperty(SingleQtyProperty); }
-            set { SetProperty(SingleQtyProperty, value); }
+            get => GetProperty(SingleQtyProperty);
+            set => SetProperty(SingleQtyProperty, value);
         }
         #endregion
 
@@ -169,10 +167,8 @@
         /// </summary>  
         public decimal AvailableSet
         {
-            // Available set count; being a non-nullable decimal, it cannot report a missing value
-            // as null.
-            get { return GetProperty(AvailableSetProperty); }
-            set { SetProperty(AvailableSetProperty, value); }
+            get => GetProperty(AvailableSetProperty);
+            set => SetProperty(AvailableSetProperty, value);
         }
         #endregion
 
@@ -189,14 +185,15 @@
         /// </summary>  
         public decimal FirstIssuanceQty
         {
-            // Quantity issued before go-live, held apart from ShippingQty and ReturnQty so that
-            // neither includes it here.
-            get { return GetProperty(FirstIssuanceQtyProperty); }
-            set { SetProperty(FirstIssuanceQtyProperty, value); }
-        }
-        #endregion
-
-        #region 单机定额分子
+            // Issued before go-live; ShippingQty and ReturnQty do not include it.
+            get => GetProperty(FirstIssuanceQtyProperty);
+            set => SetProperty(FirstIssuanceQtyProperty, value);
+        }
+        #endregion
+
+        #region 单机定额分子、分母
+        // Fraction form of the quota. A row without a fraction gives null rather than 0, and no
+        // check is applied, so a caller dividing the two has to handle null and a denominator of 0.
 
         /// <summary>
         /// 单机定额分子
@@ -209,14 +206,9 @@
         /// </summary>  
         public decimal? FNumerator
         {
-            // Numerator of the quota fraction; nullable, so a row without a fraction gives null
-            // rather than 0.
-            get { return GetProperty(FNumeratorProperty); }
-            set { SetProperty(FNumeratorProperty, value); }
-        }
-        #endregion
-
-        #region 单机定额分母
+            get => GetProperty(FNumeratorProperty);
+            set => SetProperty(FNumeratorProperty, value);
+        }
 
         /// <summary>
         /// 单机定额分母
@@ -229,10 +221,8 @@
         /// </summary>  
         public decimal? FDenominator
         {
-            // Denominator of the quota fraction; a caller dividing FNumerator by it has to handle
-            // both null and 0 itself, as the property applies no check.
-            get { return GetProperty(FDenominatorProperty); }
-            set { SetProperty(FDenominatorProperty, value); }
+            get => GetProperty(FDenominatorProperty);
+            set => SetProperty(FDenominatorProperty, value);
         }
         #endregion
 
@@ -311,7 +301,9 @@
             set { SetProperty(FIssueTypeEnumProperty, value); }
         }
         #endregion
-        #region 已发货数量
+        #region 已发货数量、退料数量
+        // Separate columns: ShippingQty is not reduced by ReturnQty, so a caller that needs the net
+        // quantity has to form it.
 
         /// <summary>
         /// 已发货数量
@@ -324,13 +316,9 @@
         /// </summary>  
         public decimal ShippingQty
         {
-            // Shipped quantity, stored separately from FirstIssuanceQty and ReturnQty; no net
-            // figure is formed from them in this class.
-            get { return GetProperty(ShippingQtyProperty); }
-            set { SetProperty(ShippingQtyProperty, value); }
-        }
-        #endregion
-        #region 退料数量
+            get => GetProperty(ShippingQtyProperty);
+            set => SetProperty(ShippingQtyProperty, value);
+        }
 
         /// <summary>
         /// 退料数量
@@ -343,10 +331,8 @@
         /// </summary>  
         public decimal ReturnQty
         {
-            // Returned material quantity, kept as its own column rather than subtracted from
-            // ShippingQty here.
-            get { return GetProperty(ReturnQtyProperty); }
-            set { SetProperty(ReturnQtyProperty, value); }
+            get => GetProperty(ReturnQtyProperty);
+            set => SetProperty(ReturnQtyProperty, value);
         }
         #endregion
 
@@ -370,7 +356,9 @@
         }
         #endregion         
 
-        #region 即时库存
+        #region 即时库存、倒冲库存、倒冲套数
+        // On-hand and backflush stock are kept apart and can differ for the same item; DaoChongSet
+        // is the set count based on backflush stock, the counterpart of AvailableSet.
 
         /// <summary>
         /// 即时库存
@@ -383,14 +371,9 @@
         /// </summary>  
         public decimal AvailableQty
         {
-            // On-hand stock for the item; like the other quantity columns it comes from the mapped
-            // view, not from a calculation in this class.
-            get { return GetProperty(AvailableQtyProperty); }
-            set { SetProperty(AvailableQtyProperty, value); }
-        }
-        #endregion
-
-        #region 倒冲库存
+            get => GetProperty(AvailableQtyProperty);
+            set => SetProperty(AvailableQtyProperty, value);
+        }
 
         /// <summary>
         /// 倒冲库存
@@ -403,14 +386,9 @@
         /// </summary>  
         public decimal DaoChongQty
         {
-            // Backflush stock, kept apart from AvailableQty so the two stock figures can differ
-            // for the same item.
-            get { return GetProperty(DaoChongQtyProperty); }
-            set { SetProperty(DaoChongQtyProperty, value); }
-        }
-        #endregion
-
-        #region 倒冲套数
+            get => GetProperty(DaoChongQtyProperty);
+            set => SetProperty(DaoChongQtyProperty, value);
+        }
 
         /// <summary>
         /// 倒冲套数
@@ -423,10 +401,8 @@
         /// </summary>  
         public decimal DaoChongSet
         {
-            // Set count based on backflush stock, the counterpart of AvailableSet; stored, not
-            // derived here.
-            get { return GetProperty(DaoChongSetProperty); }
-            set { SetProperty(DaoChongSetProperty, value); }
+            get => GetProperty(DaoChongSetProperty);
+            set => SetProperty(DaoChongSetProperty, value);
         }
         #endregion
 
@@ -484,7 +460,8 @@
         public double? ItemManagerId => GetProperty(ItemManagerIdProperty);
 
         #endregion
-        #region 类型
+        #region 类型、规格型号
+        // Both are view properties whose value follows the referenced Item.
 
         /// <summary>
         /// 类型
@@ -497,13 +474,9 @@
         /// </summary>
         public ItemType Type
         {
-            // Registered as a view property on the path Item.Type, so its value follows the
-            // referenced Item.
-            get { return GetProperty(TypeProperty); }
-            set { SetProperty(TypeProperty, value); }
-        }
-        #endregion
-        #region 规格型号
+            get => GetProperty(TypeProperty);
+            set => SetProperty(TypeProperty, value);
+        }
 
         /// <summary>
         /// 规格型号
@@ -516,10 +489,8 @@
         /// </summary>
         public string SpecificationModel
         {
-            // Registered on the path Item.SpecificationModel, so the value comes from the
-            // referenced item's specification.
-            get { return GetProperty(SpecificationModelProperty); }
-            set { SetProperty(SpecificationModelProperty, value); }
+            get => GetProperty(SpecificationModelProperty);
+            set => SetProperty(SpecificationModelProperty, value);
         }
         #endregion
         #region 单位
